On the users tab, rows for central accounts can be edited in the grid like any other row: names and the active mark can be changed. Save then skips those rows without a word, still reports that the users are saved, and the grid keeps showing values that were never stored. They only disappear on the next reload. Central accounts are meant to be view-only here. Their rows should be locked against editing and look visibly different, and this should hold again after every reload, including the one after a new user is added.

The tab binds `GetUserEntryList()` to the grid in `UpdateTable`. It first sets `Grid.DataSource` to null so the grid fully rebinds. The constructor adds the columns. Förnamn, Efternamn and Aktiv are passed `false` as the third argument, and the doc comment says names and the active mark are edited in the grid, so those cells are editable. Nothing distinguishes rows whose `UserEntry.CentralAccount` is true. A cashier can type into their cells exactly as into a local user's row.

On Save, `btnSave_Click` calls `Grid.EndEdit()`, walks `Grid.Rows` and calls `Store` only when `!user.CentralAccount`. The comment there admits that changes to central accounts are not stored. The status label is then set to "Användarna är sparade" without qualification. The grid is not reloaded, so the edited values stay on screen.

Take a central user whose entry has `IsActive` true. Today the cashier clears the Aktiv box on that row and presses Spara. `EndEdit` pushes `IsActive = false` into the bound object. The loop skips it because `CentralAccount` is true. The status says everything is saved and the box stays cleared. The datastore still holds the user as active, and the next `UpdateTable` (for example after Ny användare) shows the box ticked again. For the cashier this looks like a save that randomly reverts. The class summary says these users are "shown but not edited here", and the code does not live up to that.

The fix is to make those rows read-only in the grid, so the edit can never be made. I see three alternatives. I could cancel edits in a `CellBeginEdit` handler, but that needs per-cell lookups and gives no visual cue. I could warn at Save time, but the user has already done the work and the data is simply discarded. I could leave central accounts out of the list, but that contradicts the tab's purpose of showing them. Setting `DataGridViewRow.ReadOnly` covers every column at once, including editable ones, and a grey `ForeColor` tells the cashier up front that the row is not theirs to change.

The question is when to mark the rows. `UpdateTable` throws away all rows by setting the source to null and then binds a fresh list. So marking them once in `OnLoad` would be lost as soon as a new user is added and the table is reloaded. The grid's `DataBindingComplete` event fires after each bind, including the one for the null source, which simply has no rows. Hooking it in the constructor means every bind path is covered without touching `OnLoad` or `btnNew_Click`. Any future caller of the public `UpdateTable` is covered too. The designer-created instance goes through the same constructor, so it gets the hook as well.

In the handler I look up each row's `DataBoundItem` with an `as UserEntry` cast and skip nulls. That protects against a placeholder new-row, if the base class ever allows one, and against the empty bind. For central entries I set `row.ReadOnly = true` and `row.DefaultCellStyle.ForeColor = SystemColors.GrayText`. Non-central rows I leave alone. Rows are recreated on every rebind, so there is no stale lock to clear, and setting `ReadOnly = false` explicitly could interfere with column-level read-only settings the base class applies. `SystemColors` needs `using System.Drawing`. That assembly is part of any WinForms project, so adding the import is enough.

Save keeps its `CentralAccount` check. With the rows locked, no edit can be pending on them, but the check still guarantees the tab never writes a centrally kept entry, for instance if a value changed on the bound object some other way. Its comment currently describes edits being silently dropped, which is no longer the behaviour, so it has to be reworded. The status text stays as it is. With the lock in place it is now accurate for everything the user could have changed.

The header comment of the file and the class summary describe the tab's behaviour. I extend both to mention that central rows are locked and greyed after each bind, so the documentation matches the code.

With the new lines, the same central user's row is greyed. Clicking the Aktiv box or the name cells does nothing, so `IsActive` stays true in both the grid and the store. A local user's row is unaffected: clearing its Aktiv box and pressing Spara still stores `IsActive = false` and shows the same status. After Ny användare adds "anna", `UpdateTable` rebinds, `DataBindingComplete` fires again, and the central row is locked once more while the new "anna" row is editable.

A test should bind a list with one central and one local entry and assert that only the central row has `ReadOnly` set. It should then call `UpdateTable` again and assert the lock is reapplied to the new row objects. It should also check that an empty or null source raises no exception in the handler.

@@ -2,10 +2,12 @@
  * Binds the user list from the datastore to the grid on load and after each new user. The New key
  * checks the trimmed name against existing users, then creates, activates and stores a new entry.
  * The Save key commits the current cell edit and stores each row whose entry is not a central
- * account.
+ * account. Rows of central accounts are locked and greyed after each bind, so they cannot be
+ * edited in the grid at all.
  */
 using Translation = Dradario.Bribera.Translation;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Dradario.Isupos.Client.Base;
 using Dradario.Isupos.Client.Base.Data.User;
@@ -15,13 +17,16 @@
     /// <summary>
     /// The users tab: the till's users. Names and the active mark are edited in the grid and
     /// stored with Save; New adds a user after asking for the user name. Users kept by the
-    /// central service are shown but not edited here.
+    /// central service are shown greyed out and their rows are locked, since they are never
+    /// stored from here.
     /// </summary>
     public class ISUUserSettingsControl : ISUGridSettingsControl
     {
         public ISUUserSettingsControl()
         {
             Grid.AutoGenerateColumns = false;
+            // Every bind, including the reload after a new user, locks the central accounts again.
+            Grid.DataBindingComplete += Grid_DataBindingComplete;
             AddColumn("Användarnamn", "Username");
             AddColumn("Förnamn", "Firstname", false);
             AddColumn("Efternamn", "Lastname", false);
@@ -34,9 +39,25 @@
 
         public void UpdateTable()
         {
-            // Clearing the source first makes the grid fully rebind to the newly read list.
+            // Clearing the source first makes the grid fully rebind to the newly read list. The
+            // rows are recreated by the rebind and are locked again in Grid_DataBindingComplete.
             Grid.DataSource = null;
             Grid.DataSource = Cashier.DS.UserDatastore.GetUserEntryList();
+        }
+
+        private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Central accounts are kept by the central service and never stored from this tab,
+            // so their rows are made read-only and greyed. Without this, edits could be typed
+            // into them and would then be silently dropped by Save.
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                UserEntry user = row.DataBoundItem as UserEntry;
+                if (user == null || !user.CentralAccount)
+                    continue;
+                row.ReadOnly = true;
+                row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -81,8 +102,9 @@
             foreach (DataGridViewRow row in Grid.Rows)
             {
                 UserEntry user = (UserEntry)row.DataBoundItem;
-                // Central accounts are skipped, so changes made to their names or active mark in
-                // the grid are not stored.
+                // Central accounts are skipped: they are kept by the central service. Their rows
+                // are read-only in the grid, so no change to them can be waiting here; the check
+                // stays so that such an entry is never written from this tab.
                 if (!user.CentralAccount)
                     Cashier.DS.UserDatastore.Store(user);
             }
